The incoming number keeps whatever text is assigned to it, so a blank or padded value does not look like the empty "no number" state and fails exact comparisons. Blank or missing values should read back as empty, and surrounding white space should be dropped.

numero_entrante is a plain public static String field that starts as "". That start value makes the empty string the natural sign that there is no incoming number, but nothing keeps it so afterwards: whatever is assigned is what every reader gets. The text probably originates in some telephony or input source, where padding and blank answers are ordinary, so the shared value can hold text that carries no number and still differs from "".

Take an assignment of "   ". Today it reads back as three spaces, so a comparison with "" says a number is there. With " 600123456 " the spaces stay too, and an exact match against "600123456" fails. Once the value is tidied on assignment, the first reads back as "" and the second as "600123456". A null, which today reads back as null and breaks any reader that asks for its length, also becomes "". An already clean number is returned exactly as given.

I prefer to do this where the value is stored rather than at each place that reads it, because the state is shared by the whole process and mainSGI forwards both its getter and its setter here. Turning the field into a property with the same name, type and accessibility keeps that forwarding compiling and covers writes through either class. I only touch the ends of the text: spaces or dashes inside a number stay, since how stored numbers are formatted still has to be checked and stripping them could break matches that work now. The neighbouring strings remain plain fields, as they have no such meaning attached to being empty.

The one compatibility cost is that a property cannot be passed by ref or out, nor found by reflection as a field; I expect nobody does either with this member, but it still has to be checked across the program. The header comment should mention that this value is tidied, as the others are kept as assigned. A test should pin the initial "", then null, blank, padded, clean and internally spaced values, with one of them assigned through mainSGI.

@@ -2,7 +2,8 @@
  * Declares process-wide static state for the main form: flags, integer identifiers and strings
  * that start as false, zero or empty until assigned elsewhere, plus a fixed palette of colors and
  * a font collection. Being static, each value is shared by every instance of the form and by any
- * code that reads it.
+ * code that reads it. The values are kept as assigned, except numero_entrante, which is tidied
+ * on assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,21 @@
         public static int dependAlerta = 0;
         public static bool Automatico = false;
         public static String Nombre_BD_Comun = "";                              // Nombre de la BD Comun
-        public static String numero_entrante = "";
+        private static String valor_numero_entrante = "";
+
+        /// <summary>
+        /// Incoming number; empty means that there is none. Null and blank text are stored as
+        /// empty, and white space around the number is dropped. Spaces inside it are kept.
+        /// </summary>
+        public static String numero_entrante
+        {
+            get { return valor_numero_entrante; }
+            set
+            {
+                valor_numero_entrante = value == null ? "" : value.Trim();
+            }
+        }
+
         public static bool tactil = false;
         public static bool operario = false;
         public static bool operario_pedido = false;
